A DALI address can stand for a single device, a group or broadcast, but code holding one can only tell a group from a device by comparing the raw byte with the short-address limit, and the group number appears only inside the display text. Callers that want the address of group 3 must also do the offset arithmetic themselves. Let an address say whether it is a short or a group address and which group it means, and let callers obtain the address of a group from its number, rejecting numbers outside DALI's sixteen groups. Existing display texts and address values must stay as they are.

DaliAddress packs three different things into one byte: a short address for a single device, a group address, and broadcast at 255. The only place where the class separates all three is ToString, which tests for broadcast, then for anything above DALI_SHORT_ADDRESS_MAX, and finally falls through to the plain number. That knowledge ends up in a display string and nowhere a caller can use it.

The group number suffers most from this. ToString computes it as the byte minus (DALI_SHORT_ADDRESS_MAX + 1) and immediately glues it to Strings.Networks_Drivers_GroupAddress. Code that wants the number itself would have to parse text that comes from a string resource, or repeat the subtraction. GroupAddressOffset gives callers the starting point, but it returns a whole DaliAddress, so they still have to read its byte and add or subtract by hand.

That arithmetic is already happening outside the class. The group membership code in the communication layer builds nodes with new DaliAddress(GetInternalGroupAddress(i)) and compares an address byte with GetInternalGroupAddress(groupNumber), and it also tests Address against a numeric limit. I leave those callers alone, but they show that the question is real and that the address class is the natural place to answer it.

I add three read-only properties, IsShortAddress, IsGroupAddress and GroupNumber, and a static FromGroupNumber that goes the other way. They sit on a private constant FIRST_GROUP_ADDRESS, defined as DALI_SHORT_ADDRESS_MAX + 1. GroupAddressOffset already passes that same expression straight to a byte parameter without a cast, which C# only allows for a constant expression, so it can serve as the value of a byte constant too. GroupAddressOffset then uses the constant and yields the same byte as before.

An enum for the address kind would be the obvious alternative. I decide against it because the class already works with a boolean IsBroadcastAddress, and two more booleans of the same shape read naturally next to it. An enum would give callers two ways to ask about broadcast, and a group would still need its number exposed separately.

All three properties are computed from _shortAddress on each read and are not stored. The address is mutable through its setter, so stored flags would have to be refreshed before InvokeAddressChanged runs, or a handler could see the new byte with the old classification. Computing them removes that concern, and the work is only a comparison or a subtraction.

For the group number of something that is not a group, I return null through an int?. Zero would be wrong because group 0 is a real group, and -1 is a magic value that could slip into arithmetic. Throwing from a property getter would be unpleasant for code that merely inspects an address. With null, a caller can read GroupNumber directly and treat a missing value as "not a group".

The upper end needs care. Broadcast is 255, which is also above DALI_SHORT_ADDRESS_MAX, so IsGroupAddress has to exclude it explicitly. Once it does, ToString no longer depends on testing broadcast before groups, and the comment claiming that order is mandatory has to go. The broadcast branch itself stays where it is, and the group branch now asks IsGroupAddress and appends GroupNumber. Since the value is always present in that branch, the concatenation prints the same integer as the old Convert.ToInt32 call.

DALI defines sixteen groups, numbered 0 to 15, yet the present ToString labels every byte between the short range and broadcast as a group. I keep reading tolerant: IsGroupAddress and GroupNumber follow the same rule as the display, so an address never shows as a group while denying that it is one. Building is strict: FromGroupNumber throws ArgumentOutOfRangeException for anything outside 0 to 15. Without that check a negative number could land on a device's short address, and a large one could reach the broadcast byte or wrap in the cast to byte. The consequence is that an address with a group number above 15 cannot be rebuilt through FromGroupNumber, which I accept because no such group exists. The byte constructor still takes any value.

Take the byte DALI_SHORT_ADDRESS_MAX + 4. Under the present lines ToString gives the group label followed by 3, and a caller has no other way to get that 3 from the object than subtracting the offset from its byte. Under the new lines the text is identical, IsGroupAddress is true, IsShortAddress is false, GroupNumber is 3, and FromGroupNumber(3) produces an address with exactly that byte. For 255 the text is still the broadcast string, both new booleans are false and GroupNumber is null.

Two comments deserve attention along the way. The constructor summary speaks of a "6-bit address", although GroupAddressOffset and BroadCastAddress both pass values beyond the short range through it, so I reword it to cover the three kinds and point to FromGroupNumber. The class summary gets the same widening. Neither affects behaviour, but leaving them would contradict the distinction the class now makes openly.

Tests should pin the boundaries: DALI_SHORT_ADDRESS_MAX is a short address with no group number, the next byte is group 0, 254 is still a group, and 255 is neither short nor group. FromGroupNumber should round-trip through GroupNumber for 0 and 15 and throw for -1 and 16. One test should move a single instance from a short address to a group address through the Address setter and check that the properties follow. Another should compare the display text for a device, group 3 and broadcast with the expected resource strings, because that text must not move.

@@ -5,7 +5,8 @@
 namespace NetworkLayout
 {
     /// <summary>
-    /// Wrapper for a DALI device address. Equality, hashing and ordering use only the byte address.
+    /// Wrapper for a DALI address, which is either the short address of a single device, a group
+    /// address or the broadcast address. Equality, hashing and ordering use only the byte address.
     /// </summary>
     public class DaliAddress : NetworkAddress
     {
@@ -13,6 +14,16 @@
         /// BroadCast commands are sterted with this address.
         /// </summary>
         private const byte BROADCAST_ADDRESS = 255;
+
+        /// <summary>
+        /// The address of group 0. The other groups follow directly after it.
+        /// </summary>
+        private const byte FIRST_GROUP_ADDRESS = DALI_SHORT_ADDRESS_MAX + 1;
+
+        /// <summary>
+        /// Number of groups defined by DALI, numbered from zero.
+        /// </summary>
+        private const int GROUP_COUNT = 16;
 
         private byte _shortAddress = BROADCAST_ADDRESS;
 
@@ -34,7 +45,24 @@
         {
             // This is the first byte above the short-address range. Group numbers count from here,
             // so this value displays as group 0.
-            get { return new DaliAddress(DALI_SHORT_ADDRESS_MAX + 1); }
+            get { return new DaliAddress(FIRST_GROUP_ADDRESS); }
+        }
+
+        /// <summary>
+        /// Creates the address of the group with the given number.
+        /// </summary>
+        /// <param name="groupNumber">The group number, from 0 to 15.</param>
+        /// <returns>A new group address.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">DALI has no group with this number.</exception>
+        public static DaliAddress FromGroupNumber(int groupNumber)
+        {
+            // Checked before the cast, because other numbers could end up as a short address or
+            // as broadcast.
+            if (groupNumber < 0 || groupNumber >= GROUP_COUNT)
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "The DALI group number must be between 0 and " + (GROUP_COUNT - 1) + ".");
+
+            return new DaliAddress((byte)(FIRST_GROUP_ADDRESS + groupNumber));
         }
 
         /// <summary>
@@ -57,10 +85,40 @@
             get { return _shortAddress; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this is the short address of a single device.
+        /// </summary>
+        /// <value><c>true</c> for a short address; <c>false</c> for a group or broadcast.</value>
+        public bool IsShortAddress
+        {
+            get { return _shortAddress <= DALI_SHORT_ADDRESS_MAX; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a group address.
+        /// </summary>
+        /// <value><c>true</c> for a group address; <c>false</c> for a short address or broadcast.</value>
+        public bool IsGroupAddress
+        {
+            // Broadcast also lies above the short-address range, but it is not a group.
+            get { return _shortAddress >= FIRST_GROUP_ADDRESS && _shortAddress != BROADCAST_ADDRESS; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based number of the group this address stands for.
+        /// </summary>
+        /// <value>The group number, or <c>null</c> if this is not a group address.</value>
+        public int? GroupNumber
+        {
+            get { return IsGroupAddress ? _shortAddress - FIRST_GROUP_ADDRESS : (int?)null; }
+        }
+
         #region Constructor
 
         /// <summary>
-        /// Construct a new device address with the given 6-bit address.
+        /// Construct a new address from the given byte, which may be a 6-bit short address, a group
+        /// address or the broadcast address. Use <see cref="FromGroupNumber"/> to start from a
+        /// group number.
         /// </summary>
         public DaliAddress(byte shortAddress)
         {
@@ -74,15 +132,12 @@
 
         public override string ToString()
         {
-            // Broadcast must be tested first, because 255 is also above the short-address maximum
-            // and would otherwise display as a group.
             if (_shortAddress == BROADCAST_ADDRESS)
                 return Strings.Networks_Drivers_BroadCastAddress;
 
-            // Values above the short range are groups numbered from zero, so offset + 3 displays
-            // as group 3.
-            if (_shortAddress > DALI_SHORT_ADDRESS_MAX)
-                return Strings.Networks_Drivers_GroupAddress + Convert.ToInt32(_shortAddress - (DALI_SHORT_ADDRESS_MAX + 1));
+            // Groups are numbered from zero, so offset + 3 displays as group 3.
+            if (IsGroupAddress)
+                return Strings.Networks_Drivers_GroupAddress + GroupNumber;
 
             return _shortAddress.ToString(CultureInfo.InvariantCulture);
         }
